When a font is copied into another workbook, its indexed color can come out as a different color. This happens when the source has no palette entry for the index but the destination palette defines it, and when the destination palette has no free slot left. The copied font should keep the color it had in the source, whatever the destination palette holds.

A palette index only means something together with the palette it was written against. The method has two exits that ignore this. The first is taken when `color.Indexed < sourceCount` is not true, either because the source has no palette and `sourceCount` is null, or because the index lies past its end. The second is the last line, reached when every slot from 1 up is claimed. Both return the source color object as it is, with its source index, although that index is now going to be read against the destination palette.

Take a source without a palette and a color with `Indexed` 10 and RGB FF0000, going into a workbook whose 64-entry palette holds 00FF00 at slot 10. Today `sourceCount` is null, the comparison is false, and the color goes back with index 10, which means green over there. With the new lines `destCount` is 64, 10 is below it, and the result carries FF0000 with no index. For the other exit, take source index 12 holding 336699 and a destination with all slots claimed. Today the result still says 12, whatever the destination keeps there; afterwards it carries 336699 directly.

I considered picking the nearest existing destination entry when the palette is full, but that still changes the color, only less visibly. Growing the palette, or overwriting a claimed slot, would touch data other cells may depend on. A color can hold its RGB without any palette, so dropping the index is the smallest answer that is exact. Tint and theme are carried over from the source color. In the full-palette case I take the bytes from the source palette entry, because that entry is what the index refers to, and I clone them so that the two workbooks share no array.

The first exit must not drop the index every time. If the destination palette does not define the index either, both workbooks fall back to the same built-in meaning, so the color is still returned untouched. Index 70 against 64 entries on both sides therefore behaves as now, and so does a pair of workbooks without palettes, where `destCount` is null. The full-palette exit has no such condition: there the source palette does define the index, so it is wrong in the destination even if that palette is shorter.

How much of this shows in a saved file depends on `SetColor` on the font keeping the index it is given; it probably does, since remapping indexes would otherwise be pointless, but that should be checked. Tests should pin down the missing source palette against a destination that redefines the index, the fully claimed destination palette, and the index outside both palettes, which has to stay as it is. Each should compare the resulting RGB and confirm whether an index is still set.

@@ -195,13 +195,17 @@
                 };
             }
 
-            // With no source palette, sourceCount is null and the comparison is false, so the
-            // color is returned unchanged before my_colors is read. Indexes past the end are
-            // handled the same way, e.g. Indexed 70 against 64 entries.
+            // With no source palette, sourceCount is null and the comparison is false. Indexes
+            // past the end are handled the same way, e.g. Indexed 70 against 64 entries. Such an
+            // index is kept only if the destination palette does not define it either; otherwise
+            // it could stand for another color there, so the RGB is used without an index.
             int? sourceCount = target_colors?.indexedColors?.Count;
             if (!(color.Indexed < sourceCount))
             {
-                return color;
+                int? destCount = my_colors?.indexedColors?.Count;
+                return color.Indexed < destCount
+                    ? CreateUnindexedColor(color.RGB, color, destWb)
+                    : color;
             }
 
             // Entries are compared by the hash of their rgb bytes. The first matching destination
@@ -241,9 +245,23 @@
                 }
             }
 
-            // When every slot from 1 up is claimed, the source color is returned with its original
-            // index.
-            return color;
+            // When every slot from 1 up is claimed, the source index would point at an unrelated
+            // destination color, so the source palette's rgb is carried by the color itself.
+            return CreateUnindexedColor(
+                (byte[]) target_colors.indexedColors[color.Indexed].rgb.Clone(), color, destWb);
+        }
+
+        /// <summary>
+        ///     Creates a color for the destination styles that holds the given RGB directly and
+        ///     refers to no palette slot. Tint and theme are taken from the source color.
+        /// </summary>
+        private static XSSFColor CreateUnindexedColor(byte[] rgb, XSSFColor color, XSSFWorkbook destWb)
+        {
+            return new XSSFColor(rgb, destWb.GetStylesSource())
+            {
+                Tint = color.Tint,
+                Theme = color.Theme
+            };
         }
     }
 }
